HorizontalSpacing and VerticalSpacing accept whatever they are given and fail badly on bad input. A null list or a null item ends in a NullReferenceException, and a foreign object in the list ends in a bare InvalidCastException. Neither says which item is at fault. A NaN or infinite coordinate, size or spacing, or a negative size, is worse: there is no error at all, and the values spread into every later group. Bad arguments should be rejected before any element is moved, with a message naming the item, the property and its value.

Both public methods do two passes over the list. First they group every element under its Left (or Top) value in a hashtable, recording each distinct coordinate in _positions. Then they sort the coordinates and walk them. Every element of a group gets the running coordinate, and the running value then moves on by the widest (or tallest) element plus the spacing. None of the inputs is checked anywhere along that path.

Consider a null list. The foreach over positionalElements throws a NullReferenceException that names nothing. A null item is cast to PositionalElement without complaint, so the failure only comes on p.Left, again as a NullReferenceException. An item of some other type fails the foreach cast with an InvalidCastException. That message mentions types but not which index in the list was wrong. In each of these cases the caller has to debug the call site without knowing which element broke it.

The quieter failures matter more, because they throw nothing. Take elements at Left 0 with Width NaN and at Left 50 with Width 20, with spacing 5. The first group is placed at 0. Then maxWidth becomes Math.Max(NaN, 0), and for floats that is NaN, so x becomes NaN and the element that belonged at 25 gets Left = NaN. Every later group inherits it. A NaN or infinite spacing does the same from the second group on. A negative width does not poison anything, and because maxWidth starts at 0 it does not move the next group at all. A NaN coordinate is odd as well: it groups with the other NaNs and sorts to the front, so it would become the start of the whole row.

What I want is one place that checks everything and rejects the call with an ArgumentException-family exception. The message should name the offending item by index, the property (Left, Width, Top or Height) and the value. The check has to run before the grouping loop, so a rejected call leaves every element where it was. Checking inside the layout loop instead would be simpler to write. But it would fail after some groups had already been moved, and the caller would be left with a half-done layout.

Since both methods are the same packing along a different axis, I'll write a single private static helper taking the list, the spacing and a flag for the axis. It picks Left/Width or Top/Height and the names used in the messages. The alternative is two copies of the checks, one per method. That invites exactly the drift the shared comment on VerticalSpacing already warns against ("same packing as HorizontalSpacing"). A small IsFinite helper keeps the NaN-or-infinity test readable, since the file uses plain float arithmetic and I don't want to rely on anything newer than what it already calls.

The rules are these. The list must not be null, which gives ArgumentNullException("positionalElements"). Spacing must be finite, which gives ArgumentOutOfRangeException with the value. I deliberately do not reject a negative spacing: packing groups closer than their sizes may be intended, and nothing in the layout breaks arithmetically. Each item must be a PositionalElement. A null item or another type gives an ArgumentException saying the index and "null" or the type's full name. I test with "is" before casting, so the check works whether PositionalElement is a class or not. Each coordinate must be finite. Each size must be finite and not negative, because a negative size is never a meaningful width or height.

Reading the coordinate and size into float locals is safe. Left and Top are passed straight into GetElementPerPosition(float) and assigned from a float, and Width and Height feed Math.Max whose result lands in a float. So they convert to float implicitly.

For valid input nothing changes. The checks only read properties, the grouping and packing loops are untouched, and the same elements get the same coordinates. The earlier example with Width 10 and 20 at Left 0 and one element at Left 50 still ends at 0 and 25. An empty list passes the checks and still does nothing. PositionalElementsGroupClass calls both methods with its own element list and spacing, so its calls keep compiling and keep producing the same layout whenever the values are sane.

With the new lines, the NaN-width example throws before anything moves. The message reads "Item 0 has Width NaN; the Width of every element must be a finite, non-negative number." Both elements keep Left 0 and Left 50. A spacing of positive infinity throws ArgumentOutOfRangeException for "spacing" rather than sending the second group to infinity.

The comments need to follow. The header comment describes the layout contract, so it should also say that arguments are checked first and a rejected call moves nothing. The two public summaries get exception documentation for the three exception types. The remark in GetElementPerPosition says lookup works because equal float values compare equal. That remark reads as if NaN keys were a concern, so I'll note that NaN and infinite coordinates never get that far now.

One choice is open to argument: what exception to throw for a bad Left or Width. These are properties of items inside the argument, not the argument itself. So ArgumentException with the parameter name positionalElements fits better than InvalidOperationException, and it lets callers catch one family for every bad input. The spacing case is a single scalar out of its usable range, which is what ArgumentOutOfRangeException is for.

A test should pin down several things. A null list, a null item at a given index and a foreign object at a given index each give an exception whose message contains that index. NaN, positive and negative infinity in Left, Top, Width, Height and spacing are each rejected for the right axis only: a NaN Height must not stop HorizontalSpacing, and a NaN Width must not stop VerticalSpacing. A negative Width is rejected while a negative spacing is accepted. After any rejected call, every element must still hold its original coordinate. A regression case with the 0/10, 0/20, 50 example and spacing 5 should still give 0 and 25.

@@ -4,7 +4,9 @@
  * instance whose hashtable maps a coordinate to its group and whose list holds each distinct
  * coordinate once. The list is sorted before layout. The first group stays at the smallest
  * coordinate, every element in a group gets the same coordinate, and the groups keep their
- * relative order.
+ * relative order. All arguments are checked before anything moves: a null list, an item that is
+ * not a PositionalElement, a NaN or infinite coordinate, size or spacing, or a negative size is
+ * rejected with a message naming the item, and no element is changed by the rejected call.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,14 @@
 		/// Example with spacing 5: elements at Left 0 (widths 10 and 20) and at Left 50 stay at 0
 		/// and move to 0+20+5 = 25.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">positionalElements is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">spacing is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">An item is not a PositionalElement, has a NaN or
+		/// infinite Left, or has a NaN, infinite or negative Width.</exception>
 		public static void HorizontalSpacing(ArrayList positionalElements, float spacing)
 		{
+			CheckArguments(positionalElements, spacing, true);
+
 			ElementsSpacing eSpacing = new ElementsSpacing();
 			foreach(PositionalElement p in positionalElements)
 			{
@@ -77,8 +85,14 @@
 		/// <summary>
 		/// Same packing as HorizontalSpacing, using Top and Height in place of Left and Width.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">positionalElements is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">spacing is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">An item is not a PositionalElement, has a NaN or
+		/// infinite Top, or has a NaN, infinite or negative Height.</exception>
 		public static void VerticalSpacing(ArrayList positionalElements, float spacing)
 		{
+			CheckArguments(positionalElements, spacing, false);
+
 			ElementsSpacing eSpacing = new ElementsSpacing();
 			foreach(PositionalElement p in positionalElements)
 			{
@@ -113,12 +127,59 @@
 
 
 		/// <summary>
+		/// Checks every argument before any element is moved, so a rejected call leaves the layout
+		/// untouched instead of stopping half way or spreading NaN through the remaining groups.
+		/// </summary>
+		private static void CheckArguments(ArrayList positionalElements, float spacing, bool horizontal)
+		{
+			if(positionalElements == null)
+			{
+				throw new ArgumentNullException("positionalElements");
+			}
+			if(!IsFinite(spacing))
+			{
+				throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing must be a finite number.");
+			}
+
+			string coordinateName = horizontal ? "Left" : "Top";
+			string sizeName = horizontal ? "Width" : "Height";
+			for(int i = 0; i < positionalElements.Count; i++)
+			{
+				object item = positionalElements[i];
+				if(!(item is PositionalElement))
+				{
+					string found = item == null ? "null" : item.GetType().FullName;
+					throw new ArgumentException(String.Format("Item {0} is {1}, but only PositionalElement items can be spaced.", i, found), "positionalElements");
+				}
+
+				PositionalElement p = (PositionalElement)item;
+				float coordinate = horizontal ? p.Left : p.Top;
+				if(!IsFinite(coordinate))
+				{
+					throw new ArgumentException(String.Format("Item {0} has {1} {2}; the {1} of every element must be a finite number.", i, coordinateName, coordinate), "positionalElements");
+				}
+
+				float size = horizontal ? p.Width : p.Height;
+				if(!IsFinite(size) || size < 0)
+				{
+					throw new ArgumentException(String.Format("Item {0} has {1} {2}; the {1} of every element must be a finite, non-negative number.", i, sizeName, size), "positionalElements");
+				}
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Adds a coordinate to _positions only when its group is first created, so repeated values
 		/// are not laid out twice.
 		/// </summary>
 		private ElementsPerPosition GetElementPerPosition(float position)
 		{
 			// Keys are boxed floats, and lookup works because equal float values compare equal.
+			// NaN and infinite coordinates never reach here, CheckArguments rejects them first.
 			if(_elementsPerPosition.Contains(position))
 			{
 				return _elementsPerPosition[position] as ElementsPerPosition;
